The phase setup in Shot02B_bk is hard to read. All three phase branches set speed to 1.5 and subSpeed to 0.4, and two of the branches are identical. Only the shot count actually differs by phase, and the opening subSpeed of 1.5 is never used. The setup should show plainly what varies by phase, without changing what any phase fires or how far it advances the frame.

Shot02B_bk declares speed as 1.5f and subSpeed as 1.5f, then leaves shotLoop unassigned. An if / else if / else chain on phase follows. Every branch assigns speed = 1.5f and subSpeed = 0.4f. The only thing that changes is shotLoop: 10 when phase is 0 and 15 in the other branches. The phase == 1 branch and the final else are identical. As a result, the initial subSpeed of 1.5f is dead, the repeated speed = 1.5f does nothing, and a reader has to compare three blocks to learn that only one number depends on phase. The comment above the chain already states this, so the code is more verbose than the rule it encodes.

I want the constants declared once with their real values: speed 1.5f, and subSpeed 0.4f, the value every branch ends up with. shotLoop then becomes one conditional expression: 10 when phase == 0, otherwise 15. One alternative is a switch keyed on phase, but with a single varying value and one special case, a ternary says the same thing more directly. I also considered keeping the if / else and removing only the duplicate middle branch. That would still leave the redundant speed and subSpeed assignments inside each branch. The rensya and delay declarations stay as they are.

Behaviour has to stay identical for every phase, including values the chain never named explicitly. The old else caught any phase other than 0 and 1, including negative numbers, and gave 15. A ternary that tests only phase == 0 gives 15 for all of those as well. Later in the method, the extra shots for phases 1 and 2 probably build on shotLoop, speed and subSpeed. Since their values after setup are exactly what the branches produced, those expressions should evaluate the same, though this still has to be checked against the rest of the method. The existing comment about phase 0 firing 10 shots and others 15, starting at 1.5 and rising by 0.4, stays accurate. I only add a note that the shot count is the one thing that depends on phase.

Two examples. For phase 0, the old chain gives shotLoop 10, speed 1.5, subSpeed 0.4, and the new lines give the same. The rising loop then fires shots at 1.5, 1.9, … up to 1.5 + 9 × 0.4 = 5.1, each 8 frames apart. For phase 7, the old chain falls into else with shotLoop 15, and the ternary also yields 15 because 7 is not 0. The first loop then covers 15 shots, with the last at 1.5 + 14 × 0.4 = 7.1.

A test should call Shot02B_bk with phases 0, 1, 2 and an out-of-range value such as 3 or −1. It should compare the returned flame and the sequence of speeds passed to FlameShotNWay_StartCoroutine against the current behaviour. Phase 0 should still advance flame by 80. The test should also confirm that phase 2 still advances by 216, as the method's own comment states.

@@ -274,39 +274,14 @@
 
     public int Shot02B_bk(int flame, int phase, GameObject shotFrom, GameObject jiki)
     {
-        float speed = 1.5f;
-
-        float subSpeed = 1.5f;
+        float speed = 1.5f; //初速
+        float subSpeed = 0.4f; //1発ごとの加速量
         int rensya = 1;
         int delay = 10;
 
-        int shotLoop;
         // Phase 0 fires 10 shots and every other phase fires 15, all starting at speed 1.5 and
-        // rising by 0.4 per shot, 8 frames apart.
-        if (phase == 0)
-        {
-            shotLoop = 10;
-
-            speed = 1.5f;
-
-            subSpeed = 0.4f;
-        }
-        else if (phase == 1)
-        {
-            shotLoop = 15;
-
-            speed = 1.5f;
-
-            subSpeed = 0.4f;
-        }
-        else
-        {
-            shotLoop = 15;
-
-            speed = 1.5f;
-
-            subSpeed = 0.4f;
-        }
+        // rising by 0.4 per shot, 8 frames apart. Only the shot count depends on phase.
+        int shotLoop = (phase == 0) ? 10 : 15;
 
         for (int shotLoopCounter = 0; shotLoopCounter < shotLoop; shotLoopCounter++)
         {
